Dragging a value cell up or down often ends up changing a different parameter, because the value follows the grid's selection as the pointer moves over other rows. A drag should change only the value cell where it started, until the mouse button is released.

When the first move after a left mouse-down finds a value cell selected, grid_MouseMove calls RotateInit on it and sets locked. Every later active move computes currentAngle and hands it to whatever grid.SelectedCells[0] is at that moment. The value goes up when the pointer moves up, so the drag is mostly vertical, and the pointer soon crosses into neighbouring rows. With CellSelect and MultiSelect off, the grid probably moves its selection to the cell under a pressed-button pointer. That still has to be checked for the FocusLineParametersGrid subclass.

Take angle 100 locked on one row's cell, a start of (25,20) in scaled units, and a pointer at (50,90), which scales to (25,45). The result is 100 + 0 - 25 = 75. Today that 75 goes to the value cell of a row further down, a row the user never touched. That row can even be a block row. If the pointer drifts into the parameter column, the selected cell is a text cell and the drag silently stops. The active branch also indexes SelectedCells[0] without checking the count. With the fix, the same 75 goes to the cell that was locked, wherever the pointer and the selection are.

The lock step already holds the right cell in a local variable, so I keep it in a field next to locked and rotate that field in the active branch. grid_MouseUp clears it together with the rest of the drag state. I considered reselecting the original cell on every move to force the selection back. That fights the grid's own mouse handling and repaints the selection for no gain. Holding the reference is simpler, and it also removes the unchecked index into SelectedCells. angle, the threshold and the clamp to 0..maxAngle stay as they are.

Edge cases are limited. If the locked cell is gone (the field is null), the move only refreshes the grid. Feed resets cells but does not replace them, so a reference held across a feed still points at a live row. A test should lock on one value cell, move the selection to another, and simulate an active move. It should then check that only the first cell's value changed, and that after mouse-up the next drag locks afresh.

@@ -68,6 +68,11 @@
         private int delta_x;
         private int delta_y;
         private bool locked;
+        /// <summary>
+        /// Value cell chosen when the drag locks; only this cell is changed by the drag, wherever
+        /// the pointer and the grid's selection move afterwards. Cleared on mouse-up.
+        /// </summary>
+        private FocusLineParameterValueCell lockedCell;
         /// <summary>
         /// Value of the dragged cell at lock time, as returned by RotateInit; each move adds the
         /// scaled offset to it.
@@ -562,9 +567,11 @@
                     if (currentAngle < 0) currentAngle = 0;
                     if (currentAngle > maxAngle) currentAngle = maxAngle;
 
-                    if (grid.SelectedCells[0] is FocusLineParameterValueCell)
-                    {
-                        ((FocusLineParameterValueCell)grid.SelectedCells[0]).RotateValue(currentAngle);
+                    // The cell locked at the start of the drag receives the value, even when the
+                    // pointer has moved onto other rows and the selection followed it.
+                    if (lockedCell != null)
+                    {
+                        lockedCell.RotateValue(currentAngle);
                     }
                     grid.Refresh();
                 }
@@ -580,6 +587,7 @@
                         FocusLineParameterValueCell cell = (FocusLineParameterValueCell)grid.SelectedCells[0];
 
                         angle = cell.RotateInit();
+                        lockedCell = cell;
                         locked = true;
                     }
                 }
@@ -595,6 +603,7 @@
             mouseMoveActive = false;
             mouseDown = false;
             locked = false;
+            lockedCell = null;
         }
 
         /// <summary>
